Filter rows can be fetched by variant only, so a lookup that also depends on the housing height has to load every row of the variant and sift through them. Let GetList narrow by variant and exact Gehausehoehe together, inside the data project, leaving existing calls as they are.

The variant overload of GetList appends one clause to the shared select text, where Variante = '...', and hands the result to a DataCollection. Nothing in that text can restrict the height. The repository's GetFilterData takes a variant, a size and a case height, fetches by variant alone and picks the match with FirstOrDefault, so the height is probably compared in memory there. The database can do that comparison itself.

I want a fourth way in, taking the variant, a height and the connection. A caller could assemble an IWhereCondition instead, but would then have to restate the variant clause along with its quoting and null handling. Copying the literal into a second method has the same drawback, so I move the variant query text into one private helper that both overloads use. The size stays out: callers match it with Contains and a Substring fallback, which is their rule and not a plain column comparison. I keep the new overload internal, because the repository lives in the same project and the remark that only the variant overload is public then stays true.

For variant H13 the present text ends in where Variante = 'H13', and the two-argument call still produces exactly that. With height 300 the new call ends in where Variante = 'H13' and Gehausehoehe = 300. A null variant still becomes an empty literal in both, so the new call gives where Variante = '' and Gehausehoehe = 300. The height is an int, so it needs no quotes, and I take the column name from the Column enum, which already feeds the select list.

The comparison is exact: a height between two stocked sizes returns an empty collection, not the nearest row. A test should pin the unchanged text of the variant-only query, the combined clause, a variant containing a quote, and a height with no match. Switching GetFilterData over is a separate step, since its full matching rule has to be checked first.

@@ -22,7 +22,7 @@
 		/// </summary>
 		public static DataCollection<Filter_HEPALegacy> GetList(string variante, System.Data.Common.DbConnection cn)
 		{
-			return new DataCollection<Filter_HEPALegacy>($"{sql}where Variante = '{variante?.Replace("'", "''")}'", cn);
+			return new DataCollection<Filter_HEPALegacy>(GetVarianteQuery(variante), cn);
 		}
 		#region enums
 		/// <summary>
@@ -136,6 +136,22 @@
 		/// Built once from all 18 enum names, GeraeteGroesse included.
 		/// </summary>
 		static string sql = string.Format($"select {string.Join(", ", Column.GetNames(typeof(Column)))} from [dbo].[Filter_HEPA]");
+		/// <summary>
+		/// The select text with the variant clause, shared by the overloads that filter by variant
+		/// so that both treat quotes and null in variante alike.
+		/// </summary>
+		static string GetVarianteQuery(string variante)
+		{
+			return $"{sql}where Variante = '{variante?.Replace("'", "''")}'";
+		}
+		/// <summary>
+		/// Narrows the variant's rows to those whose Gehausehoehe equals the given value exactly;
+		/// a height that is not in the table gives no rows, not the nearest one.
+		/// </summary>
+		internal static DataCollection<Filter_HEPALegacy> GetList(string variante, int gehausehoehe, System.Data.Common.DbConnection cn)
+		{
+			return new DataCollection<Filter_HEPALegacy>($"{GetVarianteQuery(variante)} and {Column.Gehausehoehe} = {gehausehoehe}", cn);
+		}
 		internal static CYSADEX.Data.DataCollections.DataCollection<Filter_HEPALegacy> GetList(System.Data.Common.DbConnection cn) { return new CYSADEX.Data.DataCollections.DataCollection<Filter_HEPALegacy>(sql, cn); }
 		/// <summary>
 		/// Unlike the variant overload, this one leaves the clause keyword and any quoting entirely
